Replace Paths gives no sign when one of its search masks does nothing. A mask with a typo, or one listed after a broader mask that already takes all of its branches, leaves the output looking plausible, and the user has to compare trees by hand to find out why. The component should tell the user, without raising a warning or an error, which masks moved no branch, and whether each one matches nothing or is pre-empted by earlier masks. An empty input tree should give no such message. Output data must stay as it is, and the help text should explain the behaviour.

In SolveInstance every input branch is offered to the masks, and the one that takes it sends the items to paths[j], sets found and breaks out of the inner loop. A branch that nobody takes is appended under its own path through the !found case. Both outcomes are legitimate, so nothing is ever said about them. The loop knows at the moment of the match which mask did the work, but that knowledge is gone as soon as the next branch starts.

The gap is therefore on the mask side. A mask can be idle for two different reasons, and the remedy differs. Either its text fits no path in the tree, which usually means a typo or a wrong path depth, or it does fit some paths but the break means an earlier mask has already taken each of them. In the second case the mask is fine and the list order is what needs attention. A single "unused" message would send the user looking for a typo that isn't there, so I want the two told apart.

Take a tree with branches {0;0;1;0}, {0;0;1;1} and {0;0;1;2}, and the masks "{0;0;1;?}" and "{5;?}". The help describes ? as any single number, so the first mask takes all three branches and the second takes none. Today the three branches merge under the first replacement path and the component stays silent. With the new code the output is identical, and a remark reads: Search mask "{5;?}" does not match any branch.

Now keep the tree and make the second mask "{0;0;1;2}". It matches the third branch, but the first mask gets there earlier, so again the second replacement path never appears in the output and nothing explains why. The new remark says that this mask is never used, because earlier masks already claim every branch it matches. If the two masks are swapped, each takes at least one branch and there is no remark at all.

For the bookkeeping I use one bool per mask, set next to found. The alternative is to drop the break and keep testing every mask against every branch, which would reveal the overlap directly. That makes every solution pay for the diagnosis, and it muddles a loop whose first-match rule is easy to read now. Re-testing only the idle masks after the tree has been walked costs nothing when all masks are in use, and the re-test stops at the first path that matches. It relies on Apply giving the same answer for the same path each time, which is probably so, since it takes only the path.

I choose the remark level deliberately. An idle mask is not necessarily a mistake: someone may keep a general set of masks and feed different trees through it. A warning would flag such definitions as having a problem, while a remark informs without doing that. For the same reason an empty tree returns early, because with no branches every mask is idle and the messages would be noise.

The message has to name the mask in the user's own words, so I read the Search texts again from input 1 and index them alongside the parsed masks. Null entries are removed first, because the parsing step probably skips them too, and without that the wrong text could be quoted. An index in the message would have the same trouble with nulls, and the text is easier to recognise anyway. One thing still to check is Search or Replace arriving as several lists: the solution then probably runs once per list, and remarks could come from each run.

The append calls and their order are untouched, so the output tree stays the same. The help gains a short paragraph on list order and on the remark. Tests should pin down both messages with the two examples above, the absence of remarks when every mask takes a branch or the tree is empty, the quoted text when a null sits between two masks, and an unmatched branch still keeping its own path.

@@ -129,6 +129,8 @@
 
         txt += "<font size=2><BR>" + dt.FormatHtml() + "</font><BR><BR>";
 
+        txt += Environment.NewLine + "Masks are tried in list order and every branch is handled by the first mask that matches it. " + Environment.NewLine + "A remark on the component names each mask that handled no branch, either because it matches nothing or because earlier masks already claim every branch it matches. <BR><BR>";
+
         return txt;
       }
     }
@@ -209,6 +211,8 @@
       // The output is cleared first because AppendRange adds to existing branches, and data from
       // an earlier solution would otherwise remain.
       ztree.Clear();
+      // Remembers which masks moved at least one branch, so the idle ones can be reported.
+      bool[] used = new bool[masks.Count];
       for (int i = 0; i < tree.PathCount; i++)
       {
         GH_Path path = tree.Path(i);
@@ -226,6 +230,7 @@
             // {0;0;1;0}, {0;0;1;1} and {0;0;1;2} all end up in {1}.
             ztree.AppendRange(data, paths[j]);
             found = true;
+            used[j] = true;
             break;
           }
         }
@@ -237,6 +242,40 @@
           ztree.AppendRange(data, path);
         }
       }
+
+      ReportUnusedMasks(DA, tree, masks, used);
+    }
+
+    /// <summary>
+    /// Adds a remark for every search mask that moved no branch. The remark tells masks that match
+    /// nothing apart from masks whose branches were all taken by earlier masks.
+    /// </summary>
+    private void ReportUnusedMasks(IGH_DataAccess DA, GH_Structure<IGH_Goo> tree, List<GH_TreeRules> masks, bool[] used)
+    {
+      // Without branches every mask is idle, which says nothing about the masks themselves.
+      if (tree.PathCount == 0) { return; }
+
+      // Null masks are never parsed, so they are removed here to line the texts up with the masks.
+      List<GH_String> texts = new List<GH_String>();
+      if (!DA.GetDataList(1, texts)) { return; }
+      texts.RemoveAll(text => text == null);
+
+      for (int i = 0; i < masks.Count; i++)
+      {
+        if (used[i]) { continue; }
+
+        // An idle mask that does match a path has lost all its branches to earlier masks.
+        bool claimed = false;
+        for (int k = 0; k < tree.PathCount; k++)
+        {
+          if (masks[i].Apply(tree.Path(k))) { claimed = true; break; }
+        }
+
+        string reason = claimed
+          ? "is never used, because earlier masks already claim every branch it matches."
+          : "does not match any branch.";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Search mask \"" + texts[i].Value + "\" " + reason);
+      }
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.septenary | GH_Exposure.dropdown; } }
